A client that needs the roles of several users must send one role request per user, because the handler has no operation that takes more than one. A page listing twenty users therefore costs twenty round trips. Add a getrolesforusers operation that accepts a JSON body with a usernames array and returns one JSON object giving each requested username its roles. Existing operations must behave as before.

The handler picks one operation per request by matching a lower-case name against case labels. For a user's roles the label is getrolesforuser, which, going by its name, answers for a single user. Nothing beside it accepts a list, so a caller who wants roles for a group has to repeat the whole HTTP exchange for each member. The lookup itself is not the obstacle; the missing piece is an operation that takes several names at once.

I add a separate getrolesforusers case and leave getrolesforuser alone. Letting the existing operation also accept an array would make its response shape depend on which argument arrived, and clients would have to work out which form they got. A new name keeps each response predictable. The new case builds on the GetRolesForUser call of the lookup service, once per name, so the lookup interface needs no bulk method. The saving is in round trips, not in the number of lookups, and that is a fair limit for a change confined to the handler.

The result is a dictionary keyed by username, which serializes to a JSON object. With the body {"usernames":["user1","user2"]}, a request to getrolesforusers matches no label today and probably ends as not found. With the new case it returns an object with the keys user1 and user2, each holding what GetRolesForUser gives for that name. A keyed object is safer than a list of role lists, since the client does not have to rely on order to know whose roles it is reading.

The argument needs more care than a single string. A missing body, an absent or null usernames property, and a plain string such as {"usernames":"user1"} all raise an ArgumentException, because the value has to be a JArray. Each element must be a JSON string, so ["user1",5] is refused as a whole even though user1 is looked up before the 5 is reached; that does no harm, as nothing has been sent by then. An empty array is valid and gives an empty object. A repeated name is looked up again but appears once in the answer, while names differing only in case keep separate keys, so every caller finds exactly the spelling it sent. If one lookup throws, no partial answer goes out; the exception probably reaches the handler's general error response, which still has to be checked.

JArray, JToken and JTokenType live in Newtonsoft.Json.Linq, so that namespace has to be imported; it belongs to the library already in use. Tests should pin down the two-name request with its keys, the empty array, a repeated name, and the refusals for a missing property, a plain string and a non-string element. One more test should confirm that getrolesforuser still reaches its own case.

@@ -9,6 +9,7 @@
 using QuasaRo.Common.Lib.Web;
 using QuasaRo.Common.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,37 @@
                             break;
                         }
                     #endregion
+                    #region GetRolesForUsers
+
+                    case "getrolesforusers":
+                        {
+                            if (dynamicArgs == null) throw new ArgumentException("Argument is missing, syntax: {usernames}");
+
+                            // An absent property, "usernames": null and a plain string all fail
+                            // the cast and are rejected. An empty array is valid and yields {}.
+                            var usernames = dynamicArgs.usernames as JArray;
+                            if (usernames == null) throw new ArgumentException("Missing argument usernames, expected an array");
+
+                            // Keyed by the username exactly as requested, so a repeated name
+                            // appears once in the result.
+                            var result = new Dictionary<string, object>();
+                            foreach (JToken token in usernames)
+                            {
+                                if (token.Type != JTokenType.String)
+                                {
+                                    throw new ArgumentException("Argument usernames must contain only strings");
+                                }
+
+                                var username = (string)token;
+                                result[username] = _identityLookup.GetRolesForUser(username);
+                            }
+
+                            Send(context, response, result);
+
+                            break;
+                        }
+
+                    #endregion
                     #region GetRolesForUser
 
                     case "getrolesforuser":
